The menu tests spend much of their time walking the Xamarin.Forms element tree. The helper that lists every element of a page recurses through nested LINQ iterators, so each element deep in a page is passed up through one iterator per level, and the cost grows with nesting. This helper sits under every tap, press, text read and polling wait. Opening a drawer entry also searches the whole drawer tree twice, and the "Using My Account" test walks the page twice to reach the same frames. The tests should do these walks more cheaply, with every check and element order kept as it is today.

The helper `All(Element e)` is the base of nearly everything in this test class. `Tap`, `Press`, `Texts`, `Drawer` and the frame lookups all enumerate it. Several of these run inside `Harness.WaitUntil` lambdas, which probably poll repeatedly until a condition holds or the time runs out. Today `All` is written as `new[] { e }.Concat(e.LogicalChildren.SelectMany(All))`. That form reads nicely, but every level of recursion adds a `Concat` iterator and a `SelectMany` iterator. An element at depth d is handed up through roughly 2d enumerators before the caller sees it. For a chain of n nested layouts the total work is about n² iterator steps instead of n. Each level also allocates its own enumerator objects. Xamarin pages built from frames, stack layouts, grids and view cells nest quite deeply, so this cost is the main one in these tests.

My fix is to replace the recursion with an explicit `Stack<Element>`. I pop an element, yield it, then push its children in reverse order, so the first child is popped next. This gives exactly the same pre-order as the `Concat`/`SelectMany` form: the element first, then each child's whole subtree in the order of `LogicalChildren`. The existing summary comment, which says the element itself comes first, stays true. I will extend it to say the order is depth-first and that each element is yielded only once. Each element is then one push and one pop, whatever its depth. I use `Enumerable.Reverse(current.LogicalChildren)` as an explicit static call. That avoids any question of an instance `Reverse` method and works with whatever read-only collection type `LogicalChildren` returns. It buffers each child list before pushing it, which is cheap.

I thought about keeping the recursion and caching flat lists per page instead. The tests change the tree, though: pages replace `Detail`, popups open, and bindable layouts fill in while a wait is polling. A cache would go stale, and the waits exist precisely to see the tree change. A faster walk is the right fix. A cache is not.

One behavioural detail needs checking. The old version read `LogicalChildren` of the root immediately but enumerated lazily. The new version reads an element's children just after yielding that element, on the next `MoveNext`. The callers here (`First`, `Single`, `OfType`, `string.Join`, `ToList`) only act after they finish enumerating or stop early, and none changes the tree mid-walk. `Tap` and `Press` pick their element with `First` and then fire the tap or click, so the results do not change.

The second hot spot is `Open`. It calls `Drawer(master)` for `TemplatedItems`, and `Entries(master)` calls `Drawer(master)` again. `Drawer` uses `Single()`, which has to walk the entire `master.Master` tree to prove there is no second `ListView`. So each open pays for two full walks. I will look the drawer up once in `Open` and add an `Entries(ListView)` overload that takes it directly. `Entries(MasterPage)` keeps its signature and simply delegates, so the HSA test's `Entries(master).Contains(...)` still compiles and gives the same list. The comment about `IndexOf` giving -1 for a missing title still holds, because the index still comes from `Entries(...)`.

The third spot is the "Using My Account" test. It enumerates `All(page).OfType<Frame>()` once to join the visible titles and again to find the Commuter frame with `Single`. Nothing happens between those two statements, so I collect the frames into a list once and use it for both. `Single` still enforces that exactly one frame reads "Using your Commuter Account", and the visible-titles check still filters by `IsVisible`.

As an example, take a label nested in a page at depth 8 (page, content, scroll view, stack layout, frame, grid, stack layout, label). Under the present lines, reaching it in `Texts(page)` steps through about 16 nested iterators, and every shallower element costs its own depth. Under the new lines it costs one pop. For `Open(master, "Settings")`, the drawer tree is walked twice now and once afterwards. In both cases the same elements come back in the same order.

No check is dropped or loosened. Every assertion, every tap target and every string compared stays the same. The walk order stays identical, so `First` still picks the same recognizer, button or layout it picks today. The existing tests themselves pin this down: `Texts` joins labels in order, and any change to the ordering would show up at once in the inline data for the profile cards and address.

@@ -38,14 +38,18 @@
 
         static ListView Drawer(MasterPage master) => All(master.Master).OfType<ListView>().Single();
 
-        static List<string> Entries(MasterPage master) => ((IEnumerable<MasterPageList>)Drawer(master).ItemsSource).Select(e => e.Title).ToList();
+        static List<string> Entries(MasterPage master) => Entries(Drawer(master));
+
+        static List<string> Entries(ListView drawer) => ((IEnumerable<MasterPageList>)drawer.ItemsSource).Select(e => e.Title).ToList();
 
         // Opens the drawer and taps the entry with that title; returns the page that took the place of the tabs.
         static Page Open(MasterPage master, string title)
         {
             master.IsPresented = true;
+            // The drawer is looked up once: Single walks the whole menu tree each time.
+            var drawer = Drawer(master);
             // If the title is missing, IndexOf gives -1 and the item lookup fails.
-            Tap(((StackLayout)((ViewCell)Drawer(master).TemplatedItems[Entries(master).IndexOf(title)]).View).Children[0]);
+            Tap(((StackLayout)((ViewCell)drawer.TemplatedItems[Entries(drawer).IndexOf(title)]).View).Children[0]);
             // Opening a menu page replaces the Detail NavigationPage, so the wait ends once it is
             // replaced. The title is the failure message.
             Assert.True(Harness.WaitUntil(() => !(master.Detail is NavigationPage)), title);
@@ -54,8 +58,22 @@
 
         /// <summary>
         /// Unlike LoginTests.Descendants, the element itself comes first.
+        /// The order is depth-first, each element once; an explicit stack keeps the cost of an
+        /// element the same at any depth, where nested Concat/SelectMany iterators grew with it.
         /// </summary>
-        static IEnumerable<Element> All(Element e) => new[] { e }.Concat(e.LogicalChildren.SelectMany(All));
+        static IEnumerable<Element> All(Element e)
+        {
+            var pending = new Stack<Element>();
+            pending.Push(e);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                // Pushed in reverse, so the first child is the next one popped.
+                foreach (var child in Enumerable.Reverse(current.LogicalChildren))
+                    pending.Push(child);
+            }
+        }
 
         static void Tap(Element view) => All(view).OfType<TapGestureRecognizer>().First().SendTapped(view);
 
@@ -162,9 +180,11 @@
         {
             var master = LogIn();
             var page = Open(master, "Using My Account");
-            Assert.Equal("Using your FSA|Using your Commuter Account|Using your HSA", string.Join("|", All(page).OfType<Frame>().Where(f => f.IsVisible).Select(Texts)));
-
-            Tap(All(page).OfType<Frame>().Single(f => Texts(f) == "Using your Commuter Account"));
+            // The page is walked once for both the visible titles and the tap.
+            var frames = All(page).OfType<Frame>().ToList();
+            Assert.Equal("Using your FSA|Using your Commuter Account|Using your HSA", string.Join("|", frames.Where(f => f.IsVisible).Select(Texts)));
+
+            Tap(frames.Single(f => Texts(f) == "Using your Commuter Account"));
             Assert.True(Harness.WaitUntil(() => master.Navigation.ModalStack.LastOrDefault() is UsingAccountURLPage));
             var url = master.Navigation.ModalStack.Last();
             // Index 1 is the Commuter link, the second of the three visible entries.
